The rays test checks each vertex and each uv on its own: every vertex lies on one of four spheres and every colour index is 0, 1 or 2. Nothing checks that a drawn segment stays on a single sphere or keeps a single colour. A ray that jumped between spheres, or changed colour halfway along, would still pass. A case that pins down this per-segment consistency is wanted.

RaysAreLineStripsOnSpheresWithTimeAndColourAndTheMaterialGetsTheTime reads the Rays mesh after five frames. It confirms the topology is Lines and that the index count is 2 × (vertexCount − 20). It then checks every vertex and every uv separately. Rounding |v| × 10 must give 3, 6, 9 or 12. Each uv.z must be 0, 1 or 2. Those are checks on single points. The mesh is drawn as segments, though, and what the viewer sees is the line between two indexed vertices.

Take a segment whose ends sit at radius 0.6 and radius 0.9. Today that passes: 6 and 9 are both in the allowed set. Yet it cuts straight through the space between two spheres. The same goes for a segment whose ends carry colour indices 0 and 2. Both values are valid, but the line would blend across two colours. A rays-over-sphere effect is meant to draw strips on one sphere in one colour, so both cases are faults the present assertions cannot see.

I am adding a separate fact rather than more asserts in the existing one. The existing fact already mixes topology, uv ranges and the material's _ParamTime. A failure in segment consistency deserves its own name. The new fact uses the same setup: TestScene.Start("effects") and five frames. It walks the Lines index buffer two at a time. For each segment, both ends must round to the same sphere and carry equal uv.z.

The sphere rounding is now needed in two facts. So I move the expression (float)System.Math.Round(v.magnitude * 10f) into a small static helper, Sphere, next to the new fact. This mirrors how Step sits between the guide facts. The existing per-vertex check calls the helper against the same set {3, 6, 9, 12}, so it keeps exactly its present strength. Comparing rounded values rather than raw magnitudes lets float noise on one sphere, say 0.5999 against 0.6001, still count as equal. It also keeps the helper consistent with the check already in place.

I deliberately leave time out of the new fact. The existing fact only states that uv.x ≤ uv.y ≤ timeRays per vertex. How time should run along a segment is not fixed by anything I can lean on, so asserting an order would be guesswork. Likewise I do not assume segments join consecutive vertex numbers. The fact reads the actual index pairs, so it holds however the strips are laid out. Every index in the buffer is below vertexCount, and the uv list has vertexCount entries, which the existing fact already asserts. So indexing both arrays by the segment's ends is safe.

@@ -103,7 +103,7 @@
 		Assert.Equal(mesh.vertexCount, uvs.Count);
 		// Rounding |v| × 10 puts every vertex on one of four spheres, of radius 0.3, 0.6, 0.9 or
 		// 1.2.
-		foreach(Vector3 v in mesh.vertices) Assert.Contains((float)System.Math.Round(v.magnitude * 10f), new float[] { 3f, 6f, 9f, 12f });
+		foreach(Vector3 v in mesh.vertices) Assert.Contains(Sphere(v), new float[] { 3f, 6f, 9f, 12f });
 		foreach(Vector3 uv in uvs){
 			// Each uv holds an ordered time pair in x and y, capped by timeRays, and a colour
 			// index of 0, 1 or 2 in z.
@@ -113,6 +113,30 @@
 		// After these frames the material's _ParamTime must carry the current Time.time in x and 4
 		// in y.
 		Assert.Equal(new Vector4(Time.time, 4f, 0f, 0f), TestScene.Get<MeshRenderer>("Rays").sharedMaterial.GetVector("_ParamTime"));
+	}
+
+	// The sphere a ray vertex lies on, as ten times its radius: 3, 6, 9 or 12.
+	static float Sphere(Vector3 v){
+		return (float)System.Math.Round(v.magnitude * 10f);
+	}
+
+	[Fact]
+	public void RaySegmentsStayOnOneSphereInOneColour(){
+		TestScene.Start("effects");
+		TestScene.Frames(5);
+		Mesh mesh = TestScene.Get<MeshFilter>("Rays").sharedMesh;
+		Vector3[] vs = mesh.vertices;
+		List<Vector3> uvs = new List<Vector3>();
+		mesh.GetUVs(0, uvs);
+		int[] inds = mesh.GetIndices(0);
+
+		// Each two indices make one segment. Its ends must lie on the same sphere and carry the
+		// same colour index, so no ray crosses between spheres or changes colour along its length.
+		for(int s = 0; s < inds.Length; s += 2){
+			int a = inds[s], b = inds[s + 1];
+			Assert.Equal(Sphere(vs[a]), Sphere(vs[b]));
+			Assert.Equal(uvs[a].z, uvs[b].z);
+		}
 	}
 
 	[Fact]
